The position chosen for the new variable's declaration in Split Temporary Variable can break the code. When the scope is the last part of a longer chain, such as try/catch/finally, the declaration lands between the parts. When replaced references are spread across an anonymous method and the code around it, or sit in nested blocks outside any method, it can end up inside an expression or where some references cannot see it. The position should always be a legal place that covers every replaced reference, or the empty position if there is none. Cases that already work must keep their position.

The contract of GetNewDeclarationPos is simple to state: the returned SourcePoint must be a place where a declaration may stand, and every replaced reference must be able to see it. The present code meets this for common shapes, but it makes a few one-step assumptions that fail on longer or more deeply nested ones. All of these failures have the same effect, which is a refactoring that writes code that does not compile, so I want to fix them together.

The clearest failure is in the last part of GetNewDeclarationPos. If topScopeElement.CompletesPrevious is true, the code returns topScopeElement.PreviousCodeSibling.Range.Start, so it goes back exactly one sibling. It never asks whether that sibling completes a previous statement too. For a plain if/else one step is enough, because the sibling of the else is the if. For anything longer, the step ends in the middle of the chain.

Take a try, a catch and a finally, where the first replaced reference is in the finally block and another one follows the whole construct. The scope widens to the finally, which completes the catch. Under the present lines the position is the start of the catch, so the declaration goes between the try block and its catch. With the new lines, GetStatementChainHead goes from the finally to the catch and from the catch to the try, and the position is the start of the try. An if, else if, else chain probably behaves the same way, provided the parser models each branch as a sibling.

I make this a loop that runs while CompletesPrevious holds. A special case for two steps would only move the limit, since a try can have any number of catch clauses. The loop needs no knowledge of particular statement types, because the property already says which statements depend on their predecessor. It also ends, because each pass moves to an earlier sibling.

The loop can run out of siblings if an element claims to complete a previous one and there is none, for instance in half-typed code. Today that situation dereferences a null PreviousCodeSibling. In the new code the head becomes null and GetNewDeclarationPos returns newDeclarationPosition, which is still SourcePoint.Empty at that point. The header comment already defines that value as the answer when no position is found, so it fits better than an exception or a guessed position.

The Case rule stays, but I move it ahead of the chain rule in GetDeclarationAnchor. A Case is replaced by its Parent, the switch, and then the chain rule is applied to the result. The gap between two cases is never a legal place for a declaration, so leaving the switch has to come first regardless of what CompletesPrevious says about a case. For a case that does not complete a previous element, the result is the start of the switch, as it is now.

The second group of failures is in WideToCommonParent. When GetParentMethodOrAccessor returns null, the method gives back active without looking at the references at all. That happens for code outside a method or accessor, such as an anonymous method that initializes a field. Suppose its body has a while containing an if that assigns the variable, and a use of the variable after the while. The scope starts at the if and stays there, so the declaration goes inside the while and the later use cannot see it.

The walk itself does not need a method. If parentMethod is null, the comparison with a non-null curActiveParent is simply false, and ContainsReferences decides where to stop. So I drop the early return. In that example the while does not hold the later use, the walk moves up, and the anonymous method does hold it, so the while is returned and the declaration goes before it. If the direct parent already holds every reference, the element itself is still returned.

Without the early return, the null check on curActiveParent gains a real meaning. Reaching the root means that no ancestor holds all replaced references, and returning the last element seen would put a declaration at the top of the file. I return null instead, which GetNewDeclarationPos should turn into the empty position, as it does for any missing scope. Inside a method this should never trigger, because the walk meets parentMethod first.

The walk has one more weakness: it accepts any child below the common ancestor, even an expression. Consider a call that takes an anonymous method and x as its two arguments, where x is also assigned within an if inside the anonymous method. The call holds both references, so the present lines return the child just below it, which is the anonymous method expression. Its start is in the middle of an argument list. The new condition passes over a currentParent that is an Expression, so the walk continues to the whole call statement, and the declaration goes before that.

GetTopScopeForReference can avoid the walk entirely, and that creates the same problem by another route. It returns parentStatementOrVariable directly if there is no parenting statement, or if the parenting statement holds all references and the statement is not a reassignment. A statement inside an anonymous method can satisfy that while the method's other argument uses the variable too. The enclosing if holds both references, but the anonymous method does not, so the declaration would be hidden from the second one.

I therefore send both starting points through WideToCommonParent. The choice between them keeps its present logic: the walk starts at the parenting statement if that one does not hold every reference or if IsReassignment is true, and at the own statement otherwise. For an ordinary statement, the direct parent is the method or a block that holds all references, so the first pass returns the statement itself and the position does not change. An alternative would be a separate check for anonymous methods in this method, but it would duplicate what the walk already does.

On the outside, the signature of GetNewDeclarationPos stays as it is. SplitRefactoring stores its result in insPos and keeps compiling. What it can notice is a different position in the broken shapes, and SourcePoint.Empty in the rare cases where no legal place exists. Whether it treats the empty point gracefully before inserting still has to be checked, although that value is already a documented result.

Tests should pin down both the repaired shapes and the stable ones. For the repaired ones I would use a finally after one catch and after two catches, the nested loop in a field's anonymous method, and the call with an anonymous method beside a second use of the variable, once with a nested if and once without. For the stable ones I would use a plain if/else, references spread over two cases of a switch, and a scope that is the original declaration, which must still give the end of its range. Each test should compare the exact position, since a declaration only a few characters off is already wrong.

@@ -3,9 +3,10 @@
  * GetNewDeclarationPos takes the first reference still marked for replacement, and
  * GetTopScopeForReference finds the statement to place the declaration before. When needed,
  * WideToCommonParent widens that scope through parent elements until it covers every replaced
- * reference. The position is then adjusted for the original declaration, for statements that
- * complete a previous one, and for switch cases. SourcePoint.Empty is returned when no position is
- * found.
+ * reference and is not part of an expression. The position is then adjusted for the original
+ * declaration. For a switch case it moves before the whole switch, and for a statement that
+ * completes previous ones it moves before the first statement of that chain. SourcePoint.Empty is
+ * returned when no position is found.
  */
 using System.Collections;
 
@@ -53,29 +54,45 @@
             return true;
         }
         //-------------------------------------------------
+        private static LanguageElement GetStatementChainHead(LanguageElement element)
+        {
+            // Each part of a chain such as try/catch/finally completes the part before it, so the
+            // walk goes back to the part that completes nothing. The result is null when a part
+            // has no previous sibling to complete.
+            LanguageElement head = element;
+
+            while (head != null && head.CompletesPrevious)
+                head = head.PreviousCodeSibling;
+
+            return head;
+        }
+        //-------------------------------------------------
         private static LanguageElement WideToCommonParent(LanguageElement active, ArrayList referenceDescriptions)
         {
             if (active == null)
                 return null;
 
-            // Outside a method or accessor, the element is returned as it is.
+            // Outside a method or accessor this is null, and only the references decide where the
+            // walk stops.
             LanguageElement parentMethod = active.GetParentMethodOrAccessor();
-
-            if (parentMethod == null)
-                return active;
 
             LanguageElement currentParent = active; 
 
             while (true)
             {
                 LanguageElement curActiveParent = currentParent.Parent;
+                // No ancestor holds every replaced reference, so there is no place to declare at.
                 if(curActiveParent == null)
-                    return currentParent;
+                    return null;
 
                 // Returns the child just below the first ancestor that is the method or holds
                 // every replaced reference, so the declaration lands inside that ancestor, before
-                // the child.
-                if(curActiveParent == parentMethod || ContainsReferences(curActiveParent, referenceDescriptions))
+                // the child. A child that is an expression is passed over, because a declaration
+                // cannot stand in the middle of a statement.
+                if(curActiveParent == parentMethod)
+                    return currentParent;
+
+                if(!(currentParent is Expression) && ContainsReferences(curActiveParent, referenceDescriptions))
                     return currentParent;
                 
                 currentParent = curActiveParent;
@@ -87,18 +104,31 @@
             LanguageElement parentStatementOrVariable = active.GetParentStatementOrVariable();          
             LanguageElement parentParentingStatement  = active.GetParentParentingStatement();
 
-            // With no parenting statement, the reference's own statement is the scope.
-            if (parentParentingStatement == null)
-                return parentStatementOrVariable;
+            // The scope starts at the reference's own statement. It starts at the parenting
+            // statement instead when that one does not hold all replaced references or when the
+            // own statement is a reassignment.
+            LanguageElement startScope = parentStatementOrVariable;
 
-            // The statement itself is enough when its parenting statement holds all replaced
-            // references and the statement is not a reassignment; otherwise the scope widens
-            // upward from the parenting statement.
-            if (ContainsReferences(parentParentingStatement, referenceDescriptions) &&
-                !InformationUtils.IsReassignment(parentStatementOrVariable, referenceDescriptions, false))
-                return parentStatementOrVariable;
-            else
-                return WideToCommonParent(parentParentingStatement, referenceDescriptions);
+            if (parentParentingStatement != null &&
+                (!ContainsReferences(parentParentingStatement, referenceDescriptions) ||
+                InformationUtils.IsReassignment(parentStatementOrVariable, referenceDescriptions, false)))
+                startScope = parentParentingStatement;
+
+            // The own statement is widened as well: it can sit in an anonymous method that does
+            // not hold all replaced references although the parenting statement does.
+            return WideToCommonParent(startScope, referenceDescriptions);
+        }
+        //------------------------------------------------------
+        private static LanguageElement GetDeclarationAnchor(LanguageElement topScopeElement)
+        {
+            LanguageElement anchor = topScopeElement;
+
+            // A case is replaced by its switch, so the declaration goes before the whole switch.
+            if (anchor is Case)
+                anchor = anchor.Parent;
+
+            // A statement that completes previous ones is replaced by the first one of them.
+            return GetStatementChainHead(anchor);
         }
         //------------------------------------------------------
         public static SourcePoint GetNewDeclarationPos(ArrayList referenceDescriptions)
@@ -128,16 +158,12 @@
             if (declaration != null && topScopeElement == declaration)
                 return topScopeElement.Range.End;
 
-            // A statement that completes a previous one gets the position at the start of its
-            // previous code sibling instead of its own start.
-            if (topScopeElement.CompletesPrevious)
-                return topScopeElement.PreviousCodeSibling.Range.Start;
+            LanguageElement anchor = GetDeclarationAnchor(topScopeElement);
 
-            // A case is replaced by its switch, so the declaration goes before the whole switch.
-            if (topScopeElement is Case)
-                return topScopeElement.Parent.Range.Start;
+            if (anchor == null)
+                return newDeclarationPosition;
 
-            return topScopeElement.Range.Start;
+            return anchor.Range.Start;
         }
     }
 }
